When an escalation fires at a level that has no matching escalation, the step's status is only "Trigger fired at" and a time. It names neither the step nor the level, and unlike the start, timeout and finish texts it cannot be configured. Anyone reading the status of several running steps cannot tell which one escalated.

Give each step its own editable merge text for this case. By default it should name the step. The status should also state the level and the time, replacing the old wording. Matched escalations and the other default texts stay as they are.

The weak spot is the last branch of `GetStatusDescriptionForEscalation`. It looks up an escalation for the given level, and if one is found it returns `escalation.GetDescription(data)`. If none is found it returns "Trigger fired at " followed by `DateTime.Now.ToLongTimeString()`. That sentence is fixed in code and uses nothing the method was given: the level, the data and the component's own `Name` all go unused on that path.

The other statuses are better served. Start, timeout and finish each have a property holding an `AsciiMergeDataType`, and each default puts the component's `Name` at the end of the text. The unmatched escalation is therefore the one case where a step says something anonymous, and also the one case where the person configuring the step has no way to improve it. An escalation is arguably when a reader most needs to know which step is speaking.

Take a step named Approve whose escalation fires at level 3 with no match, at 2:05:09 PM on a machine with US settings. The present result is "Trigger fired at 2:05:09 PM". A second step named Review escalating in the same second at level 1 produces exactly the same string. With the new lines the first gives "Workflow Step Escalated Approve - Escalation level 3 triggered at 2:05:09 PM", and the second gives "Workflow Step Escalated Review - Escalation level 1 triggered at 2:05:09 PM".

The natural shape is a fourth description property, `UnmatchedEscalationDescription`, built like the existing ones: a private field, a default created on first read, a virtual getter and setter, and a `Category` attribute so it gets its own heading in a property editor. I choose the long name deliberately. Something like `EscalationDescription` would suggest that it governs every escalation, while a matched one keeps its own description. The longer name is also less likely to collide with a member that a derived component already declares.

A smaller fix would be to put `Name` and the level straight into the fallback string. That would cure the ambiguity but leave the text fixed in code, so the step would still treat this event differently from start, timeout and finish. The merge type is already there and already takes the `IData` that this method receives, so making the text configurable costs little more than the hard-coded version.

The level and the time need separate handling. `GetMergedData` is given only the step's data, and the escalation number and the clock are not passed to it. I could invent placeholder tokens and replace them after the merge, but I do not know that such tokens would stay clear of the template's own syntax, and merged data could happen to contain one. So `DescribeUnmatchedEscalation` merges the template first and then joins on a fixed phrase with the level and the time. A configured text always gets that phrase too, which I think is right, because its author has no other means of including those facts.

The joining is plain concatenation, and `string.Format` is used only for the trigger phrase, whose arguments are an integer and a time string. The merged description never acts as a format string, so braces in a user's template or data cannot break the formatting. The level is printed as it arrives; I do not shift it, since whether callers count from zero or from one is not something this method decides.

A template may merge to nothing, either because someone clears it or because it consists only of a field that is empty for this step. Joining blindly would then give a status that opens with a stray separator. In that case the method returns the trigger phrase alone, for example "Escalation level 3 triggered at 2:05:09 PM", which still says more than today's text. A template that merges to spaces is not treated as empty; I leave that as the author's own choice.

One behaviour does shift beneath the wording. Today the fallback never touches the data, whereas now it merges a template with it. If that merge can fail for some data, the failure would now reach this path as well. The start, timeout and finish statuses probably carry the same exposure, since they hold the same template type, and the default here is only a phrase plus the name. I therefore add no special handling, which would make this one status behave unlike the rest.

With a fourth default arriving, the phrase "Workflow Step " plus a stage word plus `Name` would be written out four times. I move it into `CreateDefaultDescription`, which takes the stage word. The three existing getters pass "Started", "Timeout" and "Finish", so for a step named Approve they still yield "Workflow Step Started Approve", "Workflow Step Timeout Approve" and "Workflow Step Finish Approve", character for character. The slightly uneven grammar stays, because those strings are existing defaults and rewording them is not the aim.

The new default shares the timing of the others: it is built on the first read and holds the name as it stands then, so a later rename does not alter it. Making only this one follow renames would be surprising beside its siblings. Setting the property to null brings the default back at the next read, as the null check in the getter implies.

`AbstractEnsembleWorkflowComponent` derives from this class, so it inherits the new property without having to change, and the signature of `GetStatusDescriptionForEscalation` is the same as before. How configured descriptions are saved still has to be checked. I add nothing to the stored stream here, and the new property should be carried in whatever way the existing description properties are. Any code that searches statuses for the words "Trigger fired at" would need adjusting, though I think that is unlikely given how little that text says.

Tests should pin down a few things with a small concrete component. An unmatched level with the default template should give a status that starts with the step's escalated text and contains the level. A custom template should replace that opening while the trigger phrase remains, and an empty one should leave only the trigger phrase. A matched escalation should still return its own description with nothing appended, and the three existing defaults should be compared as exact strings. Assertions on the time should avoid an exact match, since the clock is read inside the call.

@@ -2,8 +2,9 @@
  * Builds the status text a workflow step reports when it starts, escalates, times out or finishes.
  * The start, timeout and finish texts are merge templates filled from the step's `IData`. They are
  * created on first read with default text that includes the component's `Name`. Escalation text
- * comes from the escalation matched to the given level, with a timestamped fallback when none
- * matches. The stream overrides only delegate to the base class.
+ * comes from the escalation matched to the given level. When none matches, it comes from the step's
+ * own escalation template, followed by the level and the time. The stream overrides only delegate
+ * to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -51,18 +52,21 @@
             return StartDescription.GetMergedData(data);
         }
 
+        /// <summary>
+        /// Reports the description of the escalation matched to the level. When no escalation
+        /// matches, reports `UnmatchedEscalationDescription` together with the level and the time.
+        /// </summary>
         public string GetStatusDescriptionForEscalation(string taskID, string workflowID, IData data, int escalationNumber)
         {
-            // A null result means no escalation matches this level, so the fallback text below is
-            // used instead of a merged description.
+            // A null result means no escalation matches this level, so the step's own escalation
+            // template is used instead of the escalation's description.
             EscalationDataType escalation = FindEscalationByLevel(escalationNumber, taskID, workflowID, data);
             if (escalation != null)
             {
                 return escalation.GetDescription(data);  
             }
             
-            // Uses the local clock in long time format, so the text differs on every call.
-            return "Trigger fired at " + DateTime.Now.ToLongTimeString();
+            return DescribeUnmatchedEscalation(data, escalationNumber);
         }
 
         public string GetStatusDescriptionForTimeout(string taskID, string workflowID, IData data)
@@ -77,6 +81,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins the step's own escalation text with the level and the time of the trigger. The
+        /// template is filled from the step's `IData` only, so it cannot supply these two itself.
+        /// </summary>
+        private string DescribeUnmatchedEscalation(IData data, int escalationNumber)
+        {
+            // Uses the local clock in long time format, so the text depends on when it is read.
+            string trigger = string.Format("Escalation level {0} triggered at {1}",
+                escalationNumber, DateTime.Now.ToLongTimeString());
+
+            // A template that merges to nothing still leaves a usable status.
+            string description = UnmatchedEscalationDescription.GetMergedData(data);
+            if (string.IsNullOrEmpty(description))
+                return trigger;
+
+            return description + " - " + trigger;
+        }
+
         private AsciiMergeDataType _startDescription;
         [Category("Start Configuration")]
         public virtual AsciiMergeDataType StartDescription
@@ -86,7 +108,7 @@
                 // The default is built on first read, so it holds the `Name` value at that moment.
                 // A later rename does not change an already created template.
                 if (_startDescription == null)
-                    _startDescription = new AsciiMergeDataType("Workflow Step Started " + Name);
+                    _startDescription = CreateDefaultDescription("Started");
                 return _startDescription;
             }
             // Setting null makes the next read rebuild the default template.
@@ -101,10 +123,27 @@
             get
             {
                 if (_timeoutDescription == null)
-                    _timeoutDescription = new AsciiMergeDataType("Workflow Step Timeout " + Name);
+                    _timeoutDescription = CreateDefaultDescription("Timeout");
                 return _timeoutDescription;
             }
             set { _timeoutDescription = value; }
+        }
+
+        private AsciiMergeDataType _unmatchedEscalationDescription;
+        /// <summary>
+        /// Text reported when an escalation fires at a level that no configured escalation matches.
+        /// A matched escalation reports its own description and ignores this one.
+        /// </summary>
+        [Category("Escalation Configuration")]
+        public virtual AsciiMergeDataType UnmatchedEscalationDescription
+        {
+            get
+            {
+                if (_unmatchedEscalationDescription == null)
+                    _unmatchedEscalationDescription = CreateDefaultDescription("Escalated");
+                return _unmatchedEscalationDescription;
+            }
+            set { _unmatchedEscalationDescription = value; }
         }
 
         private AsciiMergeDataType _finishDescription;
@@ -114,10 +153,18 @@
             get
             {
                 if (_finishDescription == null)
-                    _finishDescription = new AsciiMergeDataType("Workflow Step Finish " + Name);
+                    _finishDescription = CreateDefaultDescription("Finish");
                 return _finishDescription;
             }
             set { _finishDescription = value; }
         }
+
+        /// <summary>
+        /// Builds the default template for one stage of the step, ending in the current `Name`.
+        /// </summary>
+        private AsciiMergeDataType CreateDefaultDescription(string stage)
+        {
+            return new AsciiMergeDataType("Workflow Step " + stage + " " + Name);
+        }
     }
 }
